When an update to SSG_StanowiskaSprzedazyGrupy is refused because of a bad value, the message only says what kind of fault it is. Someone who changes several groups at once cannot tell which one is wrong, or which existing group already holds the number or short name. Please have the refusals for a number below 1, a taken number, an empty or taken short name, an empty name and a non-existent LOK_Lokale reference also identify one offending group, the value where there is one, and the group in conflict. Existing wording stays at the start; what is accepted must not change.

The trigger text refuses bad values with a fixed sentence. For a number that is already taken it builds 'Istnieje juz ' plus the table name plus ' o takim numerze.', raises it, rolls back and returns. The check that leads there knows exactly which inserted row clashes with which stored row, but it only asks whether such a pair exists, and the answer is thrown away. The number below 1, the empty and taken short name, the empty name and the missing LOK_Lokale reference all follow the same pattern.

With a single-row update that is merely unhelpful, since the user at least knows which group was being saved. With a statement that touches many rows it is worse, because the whole statement is rolled back and nothing in the message points to the row responsible. For duplicates even the single-row case is awkward: the user then has to search for the group that holds the number.

Take a statement that sets SSG_Nr to 5 on the row with ID 3, stored as Bar, while the row with ID 7, stored as Restauracja, already has number 5. Today the caller gets 'Istnieje juz SSG_StanowiskaSprzedazyGrupy o takim numerze.' and nothing more. With the new lines the same sentence comes first and is followed by ' Numer 5: zmieniana grupa [Bar] (ID 3), zajęty przez grupę [Restauracja] (ID 7).' Both sides of the clash are then on the screen.

A second case is a batch that gives number 0 to the group with ID 4, stored as Kawiarnia, and valid numbers to everything else. The present text only says that a non-positive number cannot be entered into the table. The new text adds ' Numer 0: zmieniana grupa [Kawiarnia] (ID 4).', so that row can be corrected and the batch sent again.

I leave the EXISTS conditions alone and do the lookup inside each branch that has already decided to refuse. Replacing the conditions with a lookup followed by a test on the variable would be shorter, but then acceptance would depend on the text being built correctly. Keeping the two apart means the extra query costs nothing on a good update, and if it ever finds no row, the details variable keeps its empty starting value and the user sees the old sentence.

For the name I read DELETED rather than INSERTED. When the new name is empty, the inserted value is precisely what is useless for identifying the group, while the stored name is what the user recognises. The join is on SSG_ID, which is sound because the class summary says that updates changing SSG_ID are rejected for these sessions. I use the same source in all the messages, so a group that is renamed and renumbered in one statement always appears under the name it has in the table.

NULL needs care here, because one NULL in a T-SQL concatenation normally wipes out the whole string. The summary says the service sessions write rows unchecked, so a stored name may well be NULL. Each name therefore goes through ISNULL and shows as empty brackets at worst, with the ID still beside it. The number, the short name and the LOKID need no such treatment, because the conditions that select the row can only hold when those values are present.

The other trap is RAISERROR itself. When the message is passed as its first argument, it is treated as a format string, so a per cent sign in it has a special meaning. That is harmless while the text consists of fixed words and a table name, but a group called 'Rabat 10% stały' would now flow into it and could garble or break the message. In the six changed refusals I pass '%s' as the format and @Komunikat as its argument, so user text is only ever data. Doubling every per cent sign with REPLACE would also work, but it is easier to forget in the next message someone writes.

@Komunikat is varchar(250) at present. The longest new text is for a duplicate short name, with two names of up to fifty characters plus both IDs, and that comes uncomfortably close to the limit. A varchar would also turn characters outside the database code page into question marks, whereas the stored names are probably nvarchar, as a name column of this kind usually is. I make the variable nvarchar(500) and keep the details in a separate nvarchar(250). A wider Unicode variable does not alter the texts that other checks assign to it.

When several rows are wrong I name only the one with the lowest SSG_ID. Listing them all would need string aggregation and could overrun any sensible length, and a user who corrects one group can simply save again. The ORDER BY matters, since TOP 1 without it could name a different row from one run to the next. For duplicates I also order by the ID of the conflicting row, in case more than one stored row already holds the value.

The duplicate checks compare against the table as it stands before the update, because this is an INSTEAD OF trigger. Two groups that swap numbers in one statement are therefore refused today, and they still will be. I do not touch that rule, as the request is about explaining refusals and not about accepting more. The new text does at least make the reason readable, since it names the partner in the swap as the current holder of the number.

The short name needs one small touch. The surrounding check measures it with len, which ignores trailing spaces, so I expect padding to be possible in that column. RTRIM keeps that padding out of the brackets. For an empty short name or an empty name there is no value worth printing, so those two messages give only the group and its ID. In the LOK_Lokale message I repeat the existing condition with the i alias, because SSG_LOKID would be ambiguous once DELETED is joined in.

The existing sentences stay as the exact beginning of each message, and severity 16 and state 1 stay too. Code that looks for one of these sentences inside the error text keeps working, but code that compares the whole text for equality would not, and that still has to be checked among the callers. The messages for missing values and for a changed key are outside this request and keep their present form. A database that already has the trigger will probably need it installed again before users see the longer texts.

A test should run against a real database from an ordinary session. It should pin down that a duplicate number names both groups and that a batch with two bad rows names the lower ID. It should also confirm that an empty new name reports the stored one, that a name containing a per cent sign comes through intact, and that a stored NULL name still gives a readable message. Alongside those, a valid update must still go through, and every refusal must still leave the rows as they were.

@@ -8,7 +8,9 @@
     /// are skipped when APP_NAME() is ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting, so those
     /// sessions write rows unchecked. Rows from other sessions are rejected with a rollback if they
     /// change SSG_ID, leave Nr, Skrot, Nazwa, LOKID or either flag NULL, give Nr below 1, an empty
-    /// Skrot or Nazwa, a duplicate Nr or Skrot, or a LOKID missing from LOK_Lokale.
+    /// Skrot or Nazwa, a duplicate Nr or Skrot, or a LOKID missing from LOK_Lokale. The messages
+    /// for a bad Nr, Skrot, Nazwa or LOKID value (other than NULL) also name the offending group
+    /// by its stored name and SSG_ID, and for duplicates the group that already holds the value.
     /// </summary>
     public class AutoTrigger_SSG_StanowiskaSprzedazyGrupy_Update 
     {
@@ -37,7 +39,9 @@
             // activity-date test against eleven months ahead holds for any past date, so it rarely
             // excludes a row. Rows are written one at a time, each followed by a log entry.
             // spTZM_ZapiszZmiane runs once per statement after the loop, even for internal
-            // sessions.
+            // sessions. When several rows hold a bad value, the message names the one with the
+            // lowest SSG_ID. Group names are user text, so those messages go through RAISERROR as
+            // a '%s' argument and a per cent sign in a name is not read as a format.
             StoredTrigger._Text = @"
 CREATE TRIGGER AutoTrigger_SSG_StanowiskaSprzedazyGrupy_Update
 ON SSG_StanowiskaSprzedazyGrupy
@@ -46,7 +50,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Szczegoly nvarchar(250)
+SET @Szczegoly = ''
+DECLARE @Komunikat nvarchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SSG_StanowiskaSprzedazyGrupy'
@@ -84,16 +90,33 @@
     BEGIN
         IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Nr<1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić niedodatniego numeru do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Numer ' + CAST(i.SSG_Nr AS nvarchar(12))
+                    + ': zmieniana grupa [' + ISNULL(d.SSG_Nazwa, '') + '] (ID ' + CAST(i.SSG_ID AS nvarchar(12)) + ').'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SSG_ID = i.SSG_ID
+            WHERE i.SSG_Nr < 1
+            ORDER BY i.SSG_ID
+
+            SET @Komunikat = 'Nie można wprowadzić niedodatniego numeru do tabeli ' + @NazwaTabeliMianownik + '.' + @Szczegoly
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
 
         IF EXISTS (SELECT i.SSG_ID FROM INSERTED i, SSG_StanowiskaSprzedazyGrupy x WHERE i.SSG_Nr = x.SSG_Nr and i.SSG_ID <> x.SSG_ID)
         BEGIN
-            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Numer ' + CAST(i.SSG_Nr AS nvarchar(12))
+                    + ': zmieniana grupa [' + ISNULL(d.SSG_Nazwa, '') + '] (ID ' + CAST(i.SSG_ID AS nvarchar(12)) + ')'
+                    + ', zajęty przez grupę [' + ISNULL(x.SSG_Nazwa, '') + '] (ID ' + CAST(x.SSG_ID AS nvarchar(12)) + ').'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SSG_ID = i.SSG_ID
+                JOIN SSG_StanowiskaSprzedazyGrupy x ON x.SSG_Nr = i.SSG_Nr AND x.SSG_ID <> i.SSG_ID
+            ORDER BY i.SSG_ID, x.SSG_ID
+
+            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.' + @Szczegoly
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -111,16 +134,32 @@
     BEGIN
         IF EXISTS (SELECT i.SSG_ID from inserted i where len(i.SSG_Skrot) < 1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić pustego skrótu do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Zmieniana grupa [' + ISNULL(d.SSG_Nazwa, '') + '] (ID ' + CAST(i.SSG_ID AS nvarchar(12)) + ').'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SSG_ID = i.SSG_ID
+            WHERE LEN(i.SSG_Skrot) < 1
+            ORDER BY i.SSG_ID
+
+            SET @Komunikat = 'Nie można wprowadzić pustego skrótu do tabeli ' + @NazwaTabeliMianownik + '.' + @Szczegoly
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
 
         IF EXISTS (SELECT i.SSG_ID FROM INSERTED i, SSG_StanowiskaSprzedazyGrupy x WHERE i.SSG_Skrot = x.SSG_Skrot and i.SSG_ID <> x.SSG_ID)
         BEGIN
-            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Skrót [' + RTRIM(i.SSG_Skrot)
+                    + ']: zmieniana grupa [' + ISNULL(d.SSG_Nazwa, '') + '] (ID ' + CAST(i.SSG_ID AS nvarchar(12)) + ')'
+                    + ', zajęty przez grupę [' + ISNULL(x.SSG_Nazwa, '') + '] (ID ' + CAST(x.SSG_ID AS nvarchar(12)) + ').'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SSG_ID = i.SSG_ID
+                JOIN SSG_StanowiskaSprzedazyGrupy x ON x.SSG_Skrot = i.SSG_Skrot AND x.SSG_ID <> i.SSG_ID
+            ORDER BY i.SSG_ID, x.SSG_ID
+
+            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.' + @Szczegoly
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -138,8 +177,15 @@
     BEGIN
         IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE LEN(i.SSG_Nazwa) < 1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Zmieniana grupa [' + ISNULL(d.SSG_Nazwa, '') + '] (ID ' + CAST(i.SSG_ID AS nvarchar(12)) + ').'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SSG_ID = i.SSG_ID
+            WHERE LEN(i.SSG_Nazwa) < 1
+            ORDER BY i.SSG_ID
+
+            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.' + @Szczegoly
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -175,8 +221,16 @@
         IF EXISTS(SELECT i.SSG_LOKID FROM INSERTED i 
             WHERE SSG_LOKID IS NOT NULL AND SSG_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
         BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Szczegoly = ' Lokal ' + CAST(i.SSG_LOKID AS nvarchar(12))
+                    + ': zmieniana grupa [' + ISNULL(d.SSG_Nazwa, '') + '] (ID ' + CAST(i.SSG_ID AS nvarchar(12)) + ').'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SSG_ID = i.SSG_ID
+            WHERE i.SSG_LOKID IS NOT NULL AND i.SSG_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+            ORDER BY i.SSG_ID
+
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.' + @Szczegoly
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
